When diagonals are allowed, the adjacency grid lets a cell step diagonally even when both orthogonal cells beside that step are blocked. Paths can then squeeze between two walls that only touch at a corner. Flood numbering treats the two sides as one connected area for the same reason. Many maps need diagonal movement without this corner cutting. Callers should be able to ask for an adjacency grid where a diagonal step also needs both cells it passes between to be passable, for the whole grid or a rect. Existing calls must keep today's behaviour.

The adjacency builder sets the four orthogonal flags from `IsValidNode` on the neighbouring cells. When `diagonalsAllowed` is true it sets the four diagonal flags the same way, checking only the diagonal cell. The comment above that block says so outright: a diagonal flag depends only on the diagonal cell and not on the two orthogonal cells beside it. That is a choice, not a bug, but it is the only choice on offer. A diagonal step between two blocked cells that share a corner is always allowed, and movement cannot be configured to forbid it.

Apart from passability, the flood grid reads only the adjacency flags. It enqueues a diagonal neighbour whenever the matching flag is set and `diagonalsAllowed` is true. So if the adjacency grid is built without corner cutting, flood numbering follows automatically and needs no change. The fix belongs entirely where the flags are made.

I want an extra boolean on the adjacency builder that says whether corner cutting is allowed. Both existing overloads must keep their signatures and their results. The two-argument form is used across the program, and the three-argument rect form is used by the tests. So the three-argument overload becomes a thin call into a new four-argument rect overload, passing true. I also add a whole-grid overload taking the new flag, built the same way the two-argument one builds its full rect. The types differ in the third parameter, `IntRect` against `bool`, so none of the current calls becomes ambiguous. I prefer explicit overloads to optional parameters here, because optional parameters would change the compiled signatures of methods other code already binds to.

For the check itself I add a small private helper beside `IsValidNode`. It takes the node, a column step and a row step, the rect, and the flag. It first requires the diagonal cell to be valid. If corner cutting is allowed it stops there, matching today's rule exactly. Otherwise it also requires the cells at (column + step, row) and (column, row + step). That keeps the four diagonal lines in the builder uniform, each passing its own pair of steps. I considered reusing the orthogonal flags already stored in `thisAdjacency`, but mapping each diagonal to the right pair of flags would be easier to get wrong than naming the steps directly. The comment above the diagonal block has to be rewritten, since a diagonal flag may now depend on the orthogonal cells too.

A rect edge adds nothing new. If the diagonal cell lies inside the rect, each orthogonal cell shares a column with one of the two cells and a row with the other, so it lies inside the rect too. Cells outside the rect still count as blocked through `IsValidNode`, as the documentation says. When `diagonalsAllowed` is false the new flag has no effect, because the diagonal block is skipped entirely. The octile distance used as a heuristic stays admissible, since forbidding some diagonal steps can only make real paths longer.

Take a 2×2 grid where only [0,0] and [1,1] are passable. Today cell (0,0) gets SouthEast, because (1,1) is valid. Cell (1,1) gets NorthWest. `CreateFloodGrid` with diagonals then gives both cells flood number 1. With corner cutting disallowed, (0,0) gets no SouthEast, because (1,0) is blocked, and (1,1) gets no NorthWest. Both adjacency values are 0, and the flood grid numbers the cells 1 and 2.

On a fully open 3×3 grid the centre cell gets all eight flags under both settings. The same holds for any fully open area, so open terrain is unaffected and only pinch points between corner-touching walls change.

A test should pin down three things. The diagonal pair above yields no diagonal flags and two flood numbers when corner cutting is off. It still yields the old flags and one flood number through the existing overloads. And a rect-limited call with the flag off gives the same values as a full-grid call on a grid holding only the rect's cells. The out-of-range rect exception should still come from the four-argument path, because the three-argument overload now delegates to it.

@@ -64,11 +64,24 @@
 			return CreateAdjacencyGrid(passability, diagonalsAllowed, rect);
 		}
 
+		public static AdjacencyFlags[,] CreateAdjacencyGrid(bool[,] passability, bool diagonalsAllowed, bool cornerCuttingAllowed)
+		{
+			var rect = new IntRect(0, 0, passability.GetLength(0), passability.GetLength(1));
+			return CreateAdjacencyGrid(passability, diagonalsAllowed, rect, cornerCuttingAllowed);
+		}
+
+		public static AdjacencyFlags[,] CreateAdjacencyGrid(bool[,] passability, bool diagonalsAllowed, IntRect rect)
+		{
+			return CreateAdjacencyGrid(passability, diagonalsAllowed, rect, true);
+		}
+
 		/// <summary>
 		/// The result is indexed relative to rect, and only passable cells get flags. Neighbours
-		/// outside rect count as blocked, so edge cells never point out of it.
+		/// outside rect count as blocked, so edge cells never point out of it. When
+		/// cornerCuttingAllowed is false, a diagonal flag also needs both orthogonal cells that the
+		/// diagonal step passes between to be passable.
 		/// </summary>
-		public static AdjacencyFlags[,] CreateAdjacencyGrid(bool[,] passability, bool diagonalsAllowed, IntRect rect)
+		public static AdjacencyFlags[,] CreateAdjacencyGrid(bool[,] passability, bool diagonalsAllowed, IntRect rect, bool cornerCuttingAllowed)
 		{
 			if (rect.Left < 0 || rect.Right > passability.GetLength(0) ||
 					rect.Bottom < 0 || rect.Top > passability.GetLength(1)) {
@@ -85,13 +98,15 @@
 	          thisAdjacency |= (IsValidNode(passability, new ColRow(c - 1, r    ), rect) ? AdjacencyFlags.West : 0);
 	          thisAdjacency |= (IsValidNode(passability, new ColRow(c + 1, r    ), rect) ? AdjacencyFlags.East : 0);
 	          thisAdjacency |= (IsValidNode(passability, new ColRow(c,     r + 1), rect) ? AdjacencyFlags.South : 0);
-	          // A diagonal flag depends only on the diagonal cell itself, not on the two
-	          // orthogonal cells beside it.
+	          // With corner cutting allowed, a diagonal flag depends only on the diagonal cell itself.
+	          // Without it, both orthogonal cells beside the step must be passable as well, so a step
+	          // never slips between two blocked cells that touch at a corner.
 	          if (diagonalsAllowed) {
-	            thisAdjacency |= (IsValidNode(passability, new ColRow(c - 1, r - 1), rect) ? AdjacencyFlags.NorthWest : 0);
-	            thisAdjacency |= (IsValidNode(passability, new ColRow(c + 1, r - 1), rect) ? AdjacencyFlags.NorthEast : 0);
-	            thisAdjacency |= (IsValidNode(passability, new ColRow(c - 1, r + 1), rect) ? AdjacencyFlags.SouthWest : 0);
-	            thisAdjacency |= (IsValidNode(passability, new ColRow(c + 1, r + 1), rect) ? AdjacencyFlags.SouthEast : 0);
+	            var node = new ColRow(c, r);
+	            thisAdjacency |= (IsDiagonalOpen(passability, node, -1, -1, rect, cornerCuttingAllowed) ? AdjacencyFlags.NorthWest : 0);
+	            thisAdjacency |= (IsDiagonalOpen(passability, node, +1, -1, rect, cornerCuttingAllowed) ? AdjacencyFlags.NorthEast : 0);
+	            thisAdjacency |= (IsDiagonalOpen(passability, node, -1, +1, rect, cornerCuttingAllowed) ? AdjacencyFlags.SouthWest : 0);
+	            thisAdjacency |= (IsDiagonalOpen(passability, node, +1, +1, rect, cornerCuttingAllowed) ? AdjacencyFlags.SouthEast : 0);
 	          }
 	          result[c - rect.X, r - rect.Y] = thisAdjacency;
 	        }
@@ -194,6 +209,22 @@
       }
       return grid[node.Column, node.Row];
     }
+
+    /// <summary>
+    /// A diagonal step is open when the diagonal cell is valid and, unless corner cutting is
+    /// allowed, both orthogonal cells it passes between are valid too.
+    /// </summary>
+    private static bool IsDiagonalOpen(bool[,] grid, ColRow node, int colStep, int rowStep, IntRect rect, bool cornerCuttingAllowed)
+    {
+      if (!IsValidNode(grid, new ColRow(node.Column + colStep, node.Row + rowStep), rect)) {
+        return false;
+      }
+      if (cornerCuttingAllowed) {
+        return true;
+      }
+      return IsValidNode(grid, new ColRow(node.Column + colStep, node.Row), rect) &&
+          IsValidNode(grid, new ColRow(node.Column, node.Row + rowStep), rect);
+    }
 		#endregion
   }
 }
